A warning stops an operation just as an error does: ThrowDomainExceptionsIfExists throws whenever the warning list holds anything. A user who has read a warning and chosen to go on has no way past it. Callers should be able to say which warnings are already confirmed, so that those no longer block or get repeated, while errors and unconfirmed warnings still throw as today.

ThrowDomainExceptionsIfExists returns early only when ErrorMessages and WarnMessages are both empty. One entry in WarnMessages is therefore enough to get past the guard, and the message falls back to the warning text when there are no errors. That suits the first attempt, where the user should see the warning. On a second attempt, after the user has agreed to continue, the same domain code probably appends the same warning again and the operation stops at the same point. A caller can only avoid that by not appending the warning or by removing it from the list, which spreads the confirmation logic into the code that raises warnings.

The simplest remedy would be a boolean that switches warnings off, but it is too coarse: it would also hide a warning that first appears on the second attempt and that nobody has agreed to. I prefer to record the accepted warnings by their text and compare each entry of WarnMessages with that record. The lists hold plain strings, so the text is the only identity a warning has here. I keep the signature of ThrowDomainExceptionsIfExists as it is and put the acceptance in a separate AcceptWarnings method on the context. A context on which nothing is accepted filters nothing out, so existing callers keep their present result.

Take WarnMessages holding "Stock is low" and no errors. Today the guard lets it through and the message becomes "Stock is low" plus a line break. With that text accepted, the pending list is empty and the method returns. With "Stock is low" and "Price changed" in the list and only the first accepted, today's warning text has both lines; afterwards it has only "Price changed", and the method still goes on to throw.

Errors must stay out of reach of this. With error "A" and warning "B", the message is still built from "A", and "B" is still collected as warning text unless it was accepted, in which case it is left out there too. The comment about errors winning over warnings needs that qualification, and so does the summary above the two lists, which says that any non-empty list throws. The comparison is exact and case-sensitive, so a warning whose text includes a changed amount counts as new and is shown again, which is the safer outcome. WarnMessages itself is not altered, and it makes no difference whether acceptance comes before or after the warning is appended. Acceptance lasts as long as the Context object does, so code that keeps one context across several operations has to bear that in mind.

Tests should pin down a single accepted warning that does not throw, a mix of accepted and unaccepted warnings that reports only the latter, an error that still throws when every warning is accepted, and the unchanged result when nothing is accepted. One more case should accept a text that differs only in case and expect the warning to block.

@@ -15,10 +15,24 @@
     public class Context
     {
         /// <summary>
-        /// Callers append here; ThrowDomainExceptionsIfExists throws when either list is non-empty.
+        /// Callers append here; ThrowDomainExceptionsIfExists throws when there is any error, or any
+        /// warning that was not accepted through AcceptWarnings.
         /// </summary>
         public IList<string> ErrorMessages { get; set; } = new List<string>();
         public IList<string> WarnMessages { get; set; } = new List<string>();
+
+        private readonly HashSet<string> _acceptedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Records warnings the user has already confirmed, matched by their exact text. They stay in
+        /// WarnMessages but no longer make ThrowDomainExceptionsIfExists throw, and are left out of
+        /// the warning text it reports. May be called before or after the warnings are appended;
+        /// errors are not affected.
+        /// </summary>
+        public void AcceptWarnings(IEnumerable<string> warnings)
+        {
+            _acceptedWarnings.UnionWith(warnings);
+        }
 
         private Context(UserCredential userCredential, int sessionId)
         {
@@ -49,7 +63,9 @@
 
         public void ThrowDomainExceptionsIfExists(object domainData)
         {
-            if (!ErrorMessages.Any() && !WarnMessages.Any()) return;
+            // Only warnings the user has not confirmed yet count from here on.
+            var pendingWarnings = WarnMessages.Where(warning => !_acceptedWarnings.Contains(warning)).ToList();
+            if (!ErrorMessages.Any() && !pendingWarnings.Any()) return;
             var errorMessages = new StringBuilder();
             var warnMessages = new StringBuilder();
 
@@ -58,14 +74,14 @@
                 foreach (var error in ErrorMessages)
                     errorMessages.AppendLine(error);
             }
-            if (WarnMessages.Any())
+            if (pendingWarnings.Any())
             {
-                foreach (var error in WarnMessages)
-                    warnMessages.AppendLine(error);
+                foreach (var warning in pendingWarnings)
+                    warnMessages.AppendLine(warning);
             }
 
             // Errors win over warnings: with error "A" and warning "B", the message is "A", Level
-            // is Error, and "B" still travels in WarnMessage.
+            // is Error, and "B" still travels in WarnMessage unless it was accepted.
             var message = (errorMessages.Length > 0) ? errorMessages.ToString()
                 : (warnMessages.Length > 0) ? warnMessages.ToString()
                 : null;
